Once the handler cache has been cleared it never pools again: every later request builds a new handler and every recycled one is thrown away, for the life of the singleton. Clearing also runs unprotected against threads that are fetching or recycling. In the other direction, a burst of traffic leaves every extra handler queued forever, because nothing limits how many are kept.

Clearing should drop the idle handlers safely and leave pooling working afterwards. Each handler type should keep at most 60 idle handlers, and work on one type should not hold up another.

The trouble starts in Clear. It empties each queue and then calls m_cache.Clear(), which removes the dictionary entries themselves. Only the constructor adds entries, so from that point TryGetValue fails for every type. GetHandler falls through to _CreateHandler each time, and RecycleHandler finds no queue and silently drops what it is given. The object still answers calls, but it has stopped being a cache.

That matters because the cache is a singleton, so nothing naturally replaces the instance after it has been cleared. NetworkManager calls Clear on the shared instance and also fetches connect, send and close handlers from it. If the program connects again after a teardown, which is probably a normal thing for a network client, the whole second session runs without pooling.

Clear is also the one operation that does not take m_syncObj. GetHandler and RecycleHandler are serialized against each other, but Clear walks and then modifies the same dictionary and queues with no protection. Neither Dictionary nor Queue supports a write that overlaps other access, so a handler recycled from another thread at that moment can corrupt a queue or break the lookup. Putting the existing lock around Clear would cure this race, but it would leave pooling dead afterwards.

The opposite weakness is in RecycleHandler, which enqueues without looking at the count. Take a fresh cache with 20 REQ_SEND handlers and a burst that has 100 of them out at once. The first 20 come from the queue and the other 80 are built. When all 100 are recycled, all 100 stay queued. They are also queued without their parameters being cleared, so whatever those parameters refer to can stay alive with them. One spike therefore sets the memory level until somebody calls Clear.

My approach is to give each handler type a small private pool object that owns its queue, its lock and the limit. The dictionary then maps types to pools, is filled once in the constructor and never changes again. That fixed dictionary is what ties the parts together: Clear has no reason to remove entries, so pooling survives it, and lookups need no lock because nobody writes to the dictionary after construction.

I consider keeping the single m_syncObj and simply adding a count check and a locked Clear. It would work, but every type would still queue behind every other type for no benefit, and GetHandler would go on constructing handlers while holding the lock everybody needs. With a lock per pool, a thread recycling a REQ_RECEIVE handler never waits for one taking a REQ_SEND handler, and the fallback construction happens after the pool lock is released.

The empty case deserves a cleaner path as well. Today GetHandler calls Dequeue blindly and swallows InvalidOperationException when nothing is there. In the burst above, that is 80 exceptions thrown and caught under the shared lock, precisely when traffic is heaviest. Checking the count and dequeuing inside the same lock gives the same outcome without the exception, and no other thread can empty the queue between the check and the removal. I have the take operation report success separately from the handler, so the decision to build a new one depends only on whether the pool was empty.

For the limit I choose 60 idle handlers per type, three times the 20 that are preloaded. A limit of 20 would throw handlers away on any modest burst, while 60 leaves room for ordinary swings and still puts a ceiling on a spike. Across the five types it means at most 300 idle handlers. The limit covers idle handlers only: GetHandler never refuses or waits because of it, and a surplus handler coming back is simply left for the garbage collector.

Running the same inputs through the new lines shows the difference. For the burst of 100, the first 60 recycled handlers are kept and the remaining 40 are dropped. For the cleared cache, suppose a caller takes a REQ_SEND handler after Clear, recycles it and asks again. Today both requests build a new object. In the new version the first request still builds one, because the pool is empty, but the recycled handler is kept and the second request returns that very object, provided no other thread takes it first.

Some behaviour should stay as it is. The constructor still creates 20 handlers for each of the types 1000 to 1004, 100 in total, and the queues still hand out the oldest idle handler first. A type with no entry still goes to _CreateHandler in GetHandler and is still ignored in RecycleHandler. Handlers are still stored without a reset; clearing parameters would depend on what Handler offers, and that is a separate concern. Clear does not preload again either, since its job is to let go of idle objects, and recycling refills the pools as work resumes.

There is one subtlety in Clear. It empties the pools one after another, each under its own lock, rather than freezing all of them together. A handler that was in use during the call, or is recycled into a pool already emptied, is kept afterwards. I accept that, because it is the same thing that makes pooling resume, and the limit still applies to it. What is no longer possible is a collection being modified by two threads at once. The opening description of the class has to change too, since it promises one shared lock and says nothing about a maximum or about clearing.

Tests should pin down reuse after Clear by checking that the recycled object is the one returned next. Another should take 100 handlers of one type, recycle them all, and confirm that of the next 100 fetched exactly 60 are among the earlier ones. A stress test running GetHandler, RecycleHandler and Clear from several threads should finish without an exception, though a clean run only supports the locking argument and does not prove it. Because the instance is shared, each test has to start from a known state, most simply by calling Clear first.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pool of network request handlers for each handler type, behind a lazily created
- * singleton. The constructor fills one queue for each HandlerType from REQ_CONNECT up to, but not
- * including, END. GetHandler takes a handler from that queue, or builds a new one when the queue
- * is empty. RecycleHandler puts a handler back. Both take the same lock, so concurrent callers are
- * serialized.
+ * singleton. The constructor fills one pool for each HandlerType from REQ_CONNECT up to, but not
+ * including, END. GetHandler takes a handler from that pool, or builds a new one when the pool is
+ * empty. RecycleHandler puts a handler back, unless the pool already holds its maximum of idle
+ * handlers. Clear empties the pools but leaves them in use. Each pool has its own lock, so callers
+ * only wait for others that use the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -12,23 +13,25 @@
 public class HandlerCache {
     public static HandlerCache m_instance = null;
 
-    private Dictionary<HandlerType, Queue<Handler>> m_cache;
-    private object m_syncObj;
+    // The most idle handlers that are kept for each type.
+    private const int MAX_IDLE_COUNT = 60;
+
+    // Filled by the constructor and never changed afterwards, so it is read without a lock.
+    private readonly Dictionary<HandlerType, HandlerPool> m_cache;
 
     //---------------------------------------------------
     private HandlerCache(int size) {
-        m_syncObj = new object();
-        m_cache = new Dictionary<HandlerType, Queue<Handler>>(new HandlerTypeCompare());
+        m_cache = new Dictionary<HandlerType, HandlerPool>(new HandlerTypeCompare());
 
-        // With the size of 20 that GetInstance passes, this builds five queues (1000 to 1004) of
+        // With the size of 20 that GetInstance passes, this builds five pools (1000 to 1004) of
         // 20 handlers each, 100 handlers in total.
         for (int i = (int)HandlerType.REQ_CONNECT; i < (int)HandlerType.END; ++i) {
             HandlerType type = (HandlerType)i;
-            Queue<Handler> queue = new Queue<Handler>();
+            HandlerPool pool = new HandlerPool();
             for (int j = 0; j < size; ++j) {
-                queue.Enqueue(_CreateHandler(type));
+                pool.Put(_CreateHandler(type));
             }
-            m_cache.Add(type, queue);
+            m_cache.Add(type, pool);
         }
     }
 
@@ -67,45 +70,57 @@
     }
     //---------------------------------
     public Handler GetHandler(HandlerType type) {
-        lock (m_syncObj) {
-            Queue<Handler> queue = null;
-            if (m_cache.TryGetValue(type, out queue)) {
-                if (queue != null) {
-                    try {
-                        // Dequeue on an empty queue throws InvalidOperationException. The
-                        // exception is swallowed so the call falls through and a fresh handler is
-                        // created instead.
-                        return queue.Dequeue();
-                    }
-                    catch (System.InvalidOperationException) {
-                    }
-                }
-            }
-            return _CreateHandler(type);
+        HandlerPool pool = null;
+        Handler handler = null;
+        if (m_cache.TryGetValue(type, out pool) && pool.TryTake(out handler)) {
+            return handler;
         }
+        return _CreateHandler(type);
     }
     //---------------------------------
     public void RecycleHandler(HandlerType type, Handler handler) {
-        lock (m_syncObj) {
-            Queue<Handler> queue = null;
-            if (m_cache.TryGetValue(type, out queue)) {
-                if (queue != null) {
-                    // The handler is queued as it is, without clearing its parameters, and the
-                    // queue has no size limit.
-                    queue.Enqueue(handler);
-                }
-            }
+        HandlerPool pool = null;
+        if (m_cache.TryGetValue(type, out pool)) {
+            // The handler is pooled as it is, without clearing its parameters.
+            pool.Put(handler);
         }
     }
     //---------------------------------
     public void Clear() {
-        // Runs without the lock. It also removes the dictionary entries, so afterwards GetHandler
-        // always creates new handlers and RecycleHandler drops whatever it is given.
+        // Empties each pool under its own lock. The pools stay in the dictionary, so handlers
+        // recycled afterwards are kept and reused again.
         var itor = m_cache.GetEnumerator();
         while (itor.MoveNext()) {
             itor.Current.Value.Clear();
         }
-        m_cache.Clear();
+    }
+    //-------------------------------------------
+    // The idle handlers of one type. The queue doubles as the lock that guards it.
+    private class HandlerPool {
+        private readonly Queue<Handler> m_idle = new Queue<Handler>();
+
+        public bool TryTake(out Handler handler) {
+            lock (m_idle) {
+                bool found = m_idle.Count > 0;
+                handler = found ? m_idle.Dequeue() : null;
+                return found;
+            }
+        }
+
+        public void Put(Handler handler) {
+            lock (m_idle) {
+                // A full pool drops the handler and leaves it to the garbage collector.
+                if (m_idle.Count < MAX_IDLE_COUNT) {
+                    m_idle.Enqueue(handler);
+                }
+            }
+        }
+
+        public void Clear() {
+            lock (m_idle) {
+                m_idle.Clear();
+            }
+        }
     }
     //-------------------------------------------
     public class HandlerTypeCompare : IEqualityComparer<HandlerType> {
